When a mission is lost, the lose screen only explains why if the player ran out of coins in free ride. Every other loss leaves the lose text as it was: time running out, skipping a station that needed a stop, passing or leaving the finish, or reaching the finish without the required top speed. The player is not told what went wrong. Each way of losing should write its own short reason before the loss is reported, naming the station where that applies and the speeds for the speed challenge. The out-of-coins message should also name the penalty that emptied the purse.

Today there is exactly one place that writes a loss reason: the private `Lose` method, which AddGold invokes by name one second after the balance reaches 0 in free ride. It sets `MC.lose_text.text` to "OUT OF COINS" and then calls `lose_method`. Every other loss calls `lose_method` directly, and `MC.lose_text` keeps whatever it held before.

Those other losses are easy to list from the code. The time-limit timer is handed `lose_method` itself in Init. OnSignSkipped loses when the finish sign is skipped on a mission that is neither just_reach nor free ride. It also loses when an ordinary station is skipped without a stop and `can_ignore_stations` is false. OnLeaveStation loses when a mission that is neither just_reach nor free ride leaves the finish, and again when an owed stop is left behind without `can_ignore_stations`. OnStopStation loses at the finish when `max_speed_challenge` is on and `max_speed_reached < mission.max_speed`. That makes six distinct causes, and none of them is explained.

Since `Lose` already shows that writing `MC.lose_text.text` just before `lose_method()` is how this program sets a reason, I want one small private helper that does exactly that for any reason string. Every loss in the class then goes through it. `lose_method` stays bound to `MC.Lose` in Init, so MainController sees the same call as before, only preceded by a text assignment. I considered having MainController pick the text. It only knows that Lose was called, though, while this class is where the mission rules decide between a skipped station, the finish, the timer and the speed challenge. So the reason belongs here.

The reasons are fixed text prefixes kept as constants next to the delegates, in the same upper-case style as the existing "OUT OF COINS" and the achievement messages. For the station cases the prefix is followed by the station name in capitals, via `ToUpperInvariant` so the result does not depend on the device culture. There are three station prefixes: "YOU DIDN'T STOP AT " for an ordinary station, "YOU PASSED THE FINISH AT " for the finish sign being skipped, and "YOU LEFT THE FINISH AT " for pulling out of the finish. The speed case reads "TOO SLOW! TOP SPEED " followed by the integer part of `max_speed_reached`, " OF ", the integer part of `mission.max_speed`, and " KM/H". The timer gets a lambda that loses with "TIME IS UP" instead of the bare delegate. Any delegate type that accepts `lose_method` accepts a parameterless lambda just as well.

The "charge in free ride, otherwise lose unless can_ignore_stations" block appears word for word in OnSignSkipped and OnLeaveStation. Since both copies now need the same station-named reason, I fold them into one private method that takes the station. Its free-ride branch keeps the old order: charge 200 gold, show "Station Penalty", reset Careful Driver, clear `not_stoped_at_station_yet`. Its other branch loses with the missed-station reason. The callers keep their own finish checks and returns exactly as they are. That matters because OnLeaveStation's ordinary-station loss still falls through to the per-station reset, and OnSignSkipped still returns early for the finish cases.

For the out-of-coins message to name what emptied the purse, the class has to remember the last penalty charged. All three penalties currently repeat the same three calls: AddGold with the negative cost, `penalty.Show` with the name and cost, and Careful Driver set to 0. I put them in one private method that first records the name and then makes those calls in the same order. The semaphore handler, the speed-limit handler and the station branch all use it. The semaphore still hides and re-arms before deciding on red, and the speed limit still hides and re-arms after the charge. Those surrounding lines stay where they are.

`Lose` then builds its text from the remembered name. If no penalty was charged this run, the field is still null and the text stays exactly "OUT OF COINS". Otherwise the text becomes "OUT OF COINS AFTER " plus the penalty name in capitals. `Lose` keeps its name because AddGold invokes it by that string.

Take a free-ride run with gold at 120 that runs a red semaphore. AddGold(-150) clamps the balance to 0 and schedules `Lose` one second later. Today the lose screen says "OUT OF COINS". With the change it says "OUT OF COINS AFTER SEMAPHORE PENALTY". The gold, the penalty pop-up and the Careful Driver reset are unchanged.

A second example is a normal mission without `can_ignore_stations` where the driver rolls through a station named Central without stopping and the sign is reported. OnSignSkipped reaches the non-free-ride branch and loses. Today the lose text is left untouched. With the change it reads "YOU DIDN'T STOP AT CENTRAL". On a max-speed mission whose best speed was 57.8 km/h against a required 60, the finish stop now loses with "TOO SLOW! TOP SPEED 57 OF 60 KM/H". Because the displayed value is truncated, a run topping out at 59.9 would show "59 OF 60", which is still honest about the miss.

There are a few edge cases. If a second penalty lands in the second between the balance hitting 0 and the invoked `Lose`, the message names the later one, because `Lose` reads the field when it runs. Since the balance is already 0 and stays clamped there, that is still a penalty that left the purse empty, so I accept it. AddGold can also schedule `Lose` more than once in that window. Each call writes the same text, so the message cannot flip between reasons. Whether MainController tolerates repeated Lose calls is unchanged by this work. The winning paths are not touched at all, and neither are the just_reach free-ride branch in OnSignSkipped and the early returns.

Several comments become false or incomplete and need mending. The file header should say that losses write their reason first. The note on `win_method` and `lose_method` should say that losses go through the reason helper. The timer comment in Init no longer passes `lose_method`. The OnSignSkipped summary and the max-speed comment should mention the named reason. The OnLeaveStation comment about sharing the rule with OnSignSkipped stays true and now points at shared code.

A test should pin down, for each of the six causes, the exact text in `lose_text` when the lose delegate fires. Three more checks matter. A free-ride run that drops to 0 with no penalty recorded still reads exactly "OUT OF COINS". The three penalties still charge 150, 100 and 200 with the same pop-up names. `not_stoped_at_station_yet` is still cleared after a free-ride station charge, so OnLeaveStation does not charge twice after OnSignSkipped already did.

@@ -5,8 +5,9 @@
  * children and picks the start node and travel direction. Afterwards MainController calls OnUpdate
  * every frame, OnNextNode for each node entered, and the station callbacks OnEnterStation,
  * OnSignSkipped, OnStopStation and OnLeaveStation, which end the run through the win and lose
- * delegates. In free ride, countdowns spawn semaphores and speed limits whose penalties go through
- * AddGold, which saves the balance and ends the run at zero coins.
+ * delegates; every loss first writes its reason to MainController's lose text. In free ride,
+ * countdowns spawn semaphores and speed limits whose penalties go through AddGold, which saves the
+ * balance and ends the run at zero coins, naming the penalty that was charged last.
  */
 using System;
 using UnityEngine;
@@ -77,9 +78,27 @@
 
     /// <summary>
     /// Bound in Init to MainController's Win and Lose, so Init must run before any station
-    /// callback.
+    /// callback. lose_method is only called through LoseBecause, which sets the loss reason first.
     /// </summary>
     Action win_method, lose_method;
+
+    /// <summary>
+    /// Texts written to MC.lose_text before the lose delegate runs, one per way a run can be lost.
+    /// The station texts are followed by the station name in capitals, the speed text by the top
+    /// speed reached and the one required.
+    /// </summary>
+    const string reason_out_of_coins = "OUT OF COINS";
+    const string reason_time_up = "TIME IS UP";
+    const string reason_missed_station = "YOU DIDN'T STOP AT ";
+    const string reason_missed_finish = "YOU PASSED THE FINISH AT ";
+    const string reason_left_finish = "YOU LEFT THE FINISH AT ";
+    const string reason_too_slow = "TOO SLOW! TOP SPEED ";
+
+    /// <summary>
+    /// Name of the last penalty charged this run, as shown by Penalty; null until one is charged.
+    /// The out-of-coins reason names it.
+    /// </summary>
+    string last_penalty;
 
     MainController MC;
 
@@ -142,8 +161,8 @@
 
         if (mission.time_limit_challenge)
         {
-            // The timer receives lose_method as its callback for when the limit runs out.
-            timer.Init((int)mission.time_limit, lose_method);
+            // When the limit runs out the timer ends the run as a loss with the time-up reason.
+            timer.Init((int)mission.time_limit, () => LoseBecause(reason_time_up));
 
         }
 
@@ -183,9 +202,7 @@
 
             if (is_red)
             {
-                AddGold(-150);
-                penalty.Show("Semaphore Penalty", 150);
-                StaticData.achivments["Careful Driver"].SetValue(0);
+                ChargePenalty("Semaphore Penalty", 150);
             }
         };
 
@@ -193,9 +210,7 @@
         // limit 10 to 19 s later.
         speed_limit.OnBrake += () =>
         {
-            AddGold(-100);
-            penalty.Show("Speed Penalty", 100);
-            StaticData.achivments["Careful Driver"].SetValue(0);
+            ChargePenalty("Speed Penalty", 100);
             speed_limit.Hide();
             time_to_next_speed_limit = UnityEngine.Random.Range(10, 20);
         };
@@ -328,6 +343,7 @@
     /// Order matters. A just_reach mission wins at the finish sign outside free ride. After that
     /// only a station still owing a stop is judged: free ride charges 200 gold and clears the debt
     /// so OnLeaveStation doesn't charge again, and other missions lose unless can_ignore_stations.
+    /// Each loss here names the station that was passed.
     /// </summary>
     public void OnSignSkipped(Station st)
     {
@@ -350,24 +366,11 @@
             }
             if (st.name == mission.station_finish && !mission.freeride)
             {
-                lose_method();
+                LoseBecause(StationReason(reason_missed_finish, st));
                 return;
             }
 
-            if (mission.freeride)
-            {
-                AddGold(-200);
-                penalty.Show("Station Penalty", 200);
-                StaticData.achivments["Careful Driver"].SetValue(0);
-                not_stoped_at_station_yet = false;
-            }
-            else
-            {
-                if (!mission.can_ignore_stations)
-                {
-                    lose_method();
-                }
-            }
+            ChargeOrLoseForMissedStop(st);
         }
     }
 
@@ -386,7 +389,7 @@
 
         if (st.name == mission.station_finish && !mission.freeride)
         {
-            lose_method();
+            LoseBecause(StationReason(reason_left_finish, st));
             return;
         }
 
@@ -394,21 +397,7 @@
         // and without the sign being reported.
         if (not_stoped_at_station_yet)
         {
-            if(mission.freeride)
-            {
-                AddGold(-200);
-                penalty.Show("Station Penalty", 200);
-                StaticData.achivments["Careful Driver"].SetValue(0);
-                not_stoped_at_station_yet = false;
-            }
-            else
-            {
-                if (!mission.can_ignore_stations)
-                {
-                    lose_method();
-                }
-            }
-            
+            ChargeOrLoseForMissedStop(st);
         }
         // Per-station state is reset so the next station again needs a stop and can again report a
         // skipped sign.
@@ -452,10 +441,11 @@
         if (st.name == mission.station_finish)
         {
             // With a max-speed challenge the finish counts only if mission.max_speed was reached
-            // at some point during the run; otherwise it is a loss.
+            // at some point during the run; otherwise it is a loss whose reason gives the top
+            // speed reached and the one required, both as whole km/h.
             if (mission.max_speed_challenge && max_speed_reached < mission.max_speed)
             {
-                lose_method();
+                LoseBecause(reason_too_slow + (int)max_speed_reached + " OF " + (int)mission.max_speed + " KM/H");
                 return;
             }
 
@@ -491,11 +481,65 @@
     }
 
     /// <summary>
-    /// Invoked by name from AddGold; sets the loss reason before calling the lose delegate.
+    /// Invoked by name from AddGold; sets the loss reason before calling the lose delegate. The
+    /// reason names the penalty charged last, or is just "OUT OF COINS" if none was charged.
     /// </summary>
     void Lose()
     {
-        MC.lose_text.text = "OUT OF COINS";
+        string reason = last_penalty == null
+            ? reason_out_of_coins
+            : reason_out_of_coins + " AFTER " + last_penalty.ToUpperInvariant();
+        LoseBecause(reason);
+    }
+
+    /// <summary>
+    /// Ends the run as a loss, writing reason to MC.lose_text first so the lose screen tells the
+    /// player what went wrong. Every loss in this class goes through here.
+    /// </summary>
+    void LoseBecause(string reason)
+    {
+        MC.lose_text.text = reason;
         lose_method();
     }
+
+    /// <summary>
+    /// Builds a reason that names a station: the prefix followed by the station name in capitals.
+    /// </summary>
+    static string StationReason(string prefix, Station st)
+    {
+        return prefix + st.name.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Charges a free ride penalty: remembers its name for the out-of-coins reason, takes the cost
+    /// through AddGold, shows it and resets Careful Driver to 0.
+    /// </summary>
+    void ChargePenalty(string name, int cost)
+    {
+        last_penalty = name;
+        AddGold(-cost);
+        penalty.Show(name, cost);
+        StaticData.achivments["Careful Driver"].SetValue(0);
+    }
+
+    /// <summary>
+    /// Judges a station passed or left while it still owes a stop, outside the finish rules. Free
+    /// ride charges 200 gold and clears the debt so the station is not charged twice; other
+    /// missions lose, naming the station, unless can_ignore_stations.
+    /// </summary>
+    void ChargeOrLoseForMissedStop(Station st)
+    {
+        if (mission.freeride)
+        {
+            ChargePenalty("Station Penalty", 200);
+            not_stoped_at_station_yet = false;
+        }
+        else
+        {
+            if (!mission.can_ignore_stations)
+            {
+                LoseBecause(StationReason(reason_missed_station, st));
+            }
+        }
+    }
 }
